Let one script result collect the scripts of several objects. Today a result holds a single script, its ANSI_NULLS/QUOTED_IDENTIFIER text, a recreated mark and an object count, and a caller joining results has only the plain script text to work with. The settings text, the count and the mark are easily lost on the way.

Joining should keep every script under its own settings, add up the counts and keep the recreated mark if any part has it. The whole text with its settings in front should also be available. Existing callers must see no difference.

ScriptClass is the thing script generators hand back: a main script, a separate settings text in AnsiNullsAndQIScript, a Recreated mark, an ObjectsCounter and a Tag. It works well for one object. As soon as somebody wants one result for several objects, the class gives no help, and the joining falls on the caller.

What callers have for that today is ToString, which returns Script and, as its own comment says, leaves the AnsiNullsAndQIScript text out. UddtObjectScriptTrl does exactly this kind of thing: it appends oScr.ToString() to a builder and assigns the builder's text back to Script. That is fine for wrapping a single script in extra text, but used to join two results it silently drops the second one's settings, count and mark.

The settings are the part that matters most. Judging by the name, the text sets ANSI_NULLS and QUOTED_IDENTIFIER, and the server stores those with a view, trigger or procedure when it is created. If two scripts were made for different settings and only one settings text goes in front, the second object is created under the wrong ones, and nothing fails visibly at that moment.

Take three results with settings S1, S2 and S1, scripts V1, V2 and V3, and a count of 1 each. Joining their ToString values gives V1V2V3: no settings at all, no line break between the parts, and no combined count. With an Append method on the class, starting from a new instance, AnsiNullsAndQIScript becomes S1 and Script becomes V1, S2, V2, S1, V3, each starting on a new line. ObjectsCounter is 3. The S1 before V3 is essential, because S2 is still in force at that point.

That example decides the design. Comparing an incoming settings text with AnsiNullsAndQIScript alone is not enough, since V3 would match the leading S1 and run under S2. I need to know which settings are in force at the end of the collected text. So I keep a private _inlineSettings holding the settings in force at the end once an Append has moved them away from the leading ones, and SettingsAtEnd falls back to AnsiNullsAndQIScript when it is empty. When two neighbours agree, nothing is written between them, which keeps the usual case, all objects with the same settings, free of noise.

I considered writing every script's settings inline and leaving AnsiNullsAndQIScript alone. That is simpler, but a joined result would then look different from a single one: several generators fill AnsiNullsAndQIScript separately, and whoever consumes a result probably expects to find the settings there. So when the collecting instance has neither text nor settings, the first settings go into that property, and only later changes go into the body. A static helper taking a list is the other option, but callers tend to build results in loops, and an instance method suits that without a temporary collection.

Appending an appended result has to work too. If the incoming script already switches settings inside its body, what counts before it is its leading settings and what counts after it is its own SettingsAtEnd. I pass both along with the text. Because they are passed as plain strings before anything is changed, appending an instance to itself is also well defined: the text repeats and the count doubles.

Some inputs carry less. A part with no script text writes nothing, not even its settings, but its count and mark still contribute. A part with text and no settings is taken to have no opinion and runs under whatever is in force. If the collecting instance already has text but no settings, incoming settings go inline, because putting them in front would change the meaning of the text already there. Tag stays untouched, as it belongs to the caller and I have no rule for combining two unknown objects.

Assigning Script replaces the text, so the remembered inline settings no longer describe it, and the setter clears them. The class then assumes that the leading settings apply to the new text. A caller who wraps an already joined script and assigns it back can therefore break that assumption if the text ends under different settings; wrapping should be done before joining. I would rather document that by behaviour than parse the assigned SQL.

For the whole text I add a FullScript property that puts AnsiNullsAndQIScript in front of Script on its own line. If Script is empty or null it returns Script unchanged, so a result without statements does not turn into one that only sets options. ToString keeps returning the main script alone, because RebuildIndexesForm and UdtEditForm append it to their notification text, and that text must not grow. Length likewise stays Script.Length, including the throw on null, since UdtProperties compares it with 5. Its comment does need a word, because settings written between joined scripts are part of Script and are counted.

Append inserts a line break only where the text before it does not already end in one, and it adds no batch separator. Whether every generator ends its script with GO still has to be checked by whoever joins them; adding one blindly would give doubled separators where they do. Plain string joining copies the collected text each time, which I accept for ordinary object counts in exchange for leaving Script as a simple string with its current null behaviour.

Tests should pin the S1, S2, S1 sequence above, including the return to S1, and the case where equal settings produce no inline text. They should also cover a part that switches settings inside itself, an empty part with a count, settings arriving after text that has none, and the recreated mark from either side. Finally, ToString and Length on a result that never uses Append should give what they give now, and FullScript should equal Script when there are no settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Quest.Toad.SqlServer.Common
@@ -6,6 +7,7 @@
   /// This is the placeholder for scripts.
   /// 'Recreated' property should be 'true' if the script is a re-creation of an existing item.
   /// 'ObjectsCounter' - is a number of processed objects
+  /// Scripts of several objects can be collected in one instance with 'Append'.
   /// </summary>
   public class ScriptClass
   {
@@ -18,6 +20,12 @@
     private bool _recreated;
     private int _objectsCounter;
     private object _tag;
+
+    /// <summary>
+    /// The settings in force at the end of Script, if Append has left them different from
+    /// AnsiNullsAndQIScript; otherwise empty.
+    /// </summary>
+    private string _inlineSettings = string.Empty;
 
     #region constructors
     public ScriptClass()
@@ -52,6 +60,8 @@
       set
       {
         _script = value;
+        // The new text is taken to run under AnsiNullsAndQIScript.
+        _inlineSettings = string.Empty;
       }
     }
 
@@ -64,6 +74,20 @@
       }
     }
 
+    /// <summary>
+    /// This is Script with AnsiNullsAndQIScript in front of it. If there is no script text, the
+    /// settings are left out as well.
+    /// </summary>
+    public string FullScript
+    {
+      get
+      {
+        if( string.IsNullOrEmpty( _script ) )
+          return _script;
+        return JoinOnNewLine( _ansiNullsAndQIScript, _script );
+      }
+    }
+
     public bool Recreated
     {
       get { return _recreated; }
@@ -71,8 +95,8 @@
     }
 
     /// <summary>
-    /// This is the length of Script only; AnsiNullsAndQIScript is not counted. It throws if Script
-    /// has been set to null.
+    /// This is the length of Script only; AnsiNullsAndQIScript is not counted, but settings that
+    /// Append has written between scripts are. It throws if Script has been set to null.
     /// </summary>
     public int  Length
     {
@@ -95,6 +119,53 @@
     }
     #endregion
 
+    #region collecting scripts
+    /// <summary>
+    /// Adds another script after this one. Its settings are written in front of it only if they
+    /// differ from those in force at that point. Counters are added up, and the result is
+    /// 'Recreated' if either script is. Tag is not changed, and no batch separator is added.
+    /// </summary>
+    public void Append( ScriptClass other )
+    {
+      AppendScript( other.Script, other.AnsiNullsAndQIScript, other.SettingsAtEnd );
+      _objectsCounter += other.ObjectsCounter;
+      _recreated = _recreated || other.Recreated;
+    }
+
+    private string SettingsAtEnd
+    {
+      get { return string.IsNullOrEmpty( _inlineSettings ) ? _ansiNullsAndQIScript : _inlineSettings; }
+    }
+
+    private void AppendScript( string script, string settings, string settingsAtEnd )
+    {
+      if( string.IsNullOrEmpty( script ) )
+        return;
+
+      if( !string.IsNullOrEmpty( settings ) && settings != SettingsAtEnd )
+      {
+        // The first settings lead the whole script, later changes go between the scripts.
+        if( string.IsNullOrEmpty( _script ) && string.IsNullOrEmpty( _ansiNullsAndQIScript ) )
+          _ansiNullsAndQIScript = settings;
+        else
+          _script = JoinOnNewLine( _script, settings );
+      }
+      _script = JoinOnNewLine( _script, script );
+
+      if( !string.IsNullOrEmpty( settingsAtEnd ) && settingsAtEnd != SettingsAtEnd )
+        _inlineSettings = settingsAtEnd;
+    }
+
+    private static string JoinOnNewLine( string first, string second )
+    {
+      if( string.IsNullOrEmpty( first ) )
+        return second;
+      if( first[first.Length - 1] == '\n' )
+        return first + second;
+      return first + Environment.NewLine + second;
+    }
+    #endregion
+
     /// <summary>
     /// ToString can be used for viewing the result
     /// </summary>
